A saved staircase flight can only take over another flight's settings wholesale. Someone who wants two flights to share the same step and platform frame fastening must also accept the other flight's sizes, material, step grid and everything else. Let a flight payload take only the step-side and platform frame connection settings from another one, leaving the rest as it was. Existing full copies must give the same results.

CopyFrom is all or nothing. After its null check it hands everything to AssignFrom, and the nested groups are then handled by the private CopyBindingsFrom. That helper is the only place where the connection settings travel between payloads, and it mixes two different things: the step and platform frame bindings, which describe how parts are fastened, and StepGridVariables, which describes the grid of the step. A caller who wants only the fastening has no entry point for it. Calling CopyFrom and then restoring every other property by hand would be fragile, because each new setting would have to be remembered there too.

The helper already has the right shape, since each group sits behind its own null test and none depends on another. So I split it: a public CopyConnectionsFrom keeps the step and platform frame blocks, and CopyBindingsFrom becomes a call to it followed by the grid block. The alternative is a flag on CopyFrom, but it would have to reach through AssignFrom to suppress a long run of scalar assignments, and a bare true or false at the call site says little. Writing a second list of binding assignments is worse still, because the two lists could drift apart. With the split, full and partial copying share one list.

Take a target flight with StairsWidth 1000 and its own grid, and a source with StairsWidth 1200, a different grid and both binding groups filled. Today the only public payload-to-payload route is CopyFrom, so the target ends at 1200 with the source's grid as well as its connections. With CopyConnectionsFrom the width stays 1000 and the grid stays as it was, while both binding groups are filled from the source. If the source has a null PlatformBindingVars, that block is skipped and the target's platform group keeps its values, just as in a full copy.

The new method is public, so it needs its own null check and returns without touching anything when source is null. That makes the remark in CopyFrom about the check existing only there untrue, so I reword it to say that AssignFrom relies on the check. In a full copy the grid is now handled after the platform frame instead of between the two bindings; the groups are independent, so the result is the same. The straight stairs payload calls CopyFrom, ReadFromArchive and ReadFromVariables on flights, and none of those signatures moves.

A test should fill two payloads with distinct scalars, grids and bindings, call CopyConnectionsFrom, and check that only the two binding groups change. It should also cover a null source and a source with one null group, and check that editing the source's bindings afterwards does not reach the target. A separate check on CopyFrom should confirm that the grid still arrives along with both bindings, since that is what the split could break.

@@ -363,8 +363,8 @@
         /// <param name="source">Исходный экземпляр полезной нагрузки</param>
         public void CopyFrom(StaircaseFlightFavoriteItemPayload source)
         {
-            // A null source is a no-op. Otherwise all work is done by the private AssignFrom, so
-            // the null check exists only at this entry point.
+            // A null source is a no-op. Otherwise all work is done by the private AssignFrom,
+            // which relies on this null check.
             if (source == null)
             {
                 return;
@@ -502,6 +502,29 @@
         /// </summary>
         private void CopyBindingsFrom(StaircaseFlightFavoriteItemPayload source)
         {
+            CopyConnectionsFrom(source);
+
+            if (source.StepGridVariables != null)
+            {
+                // Delegates to the grid payload's own CopyFrom, which copies the same eleven
+                // fields as Update and also ignores null.
+                StepGridVariables.CopyFrom(source.StepGridVariables);
+            }
+        }
+
+        /// <summary>
+        /// Копирование только параметров крепления ступеней и каркаса площадки из другого марша
+        /// </summary>
+        /// <param name="source">Марш, крепления которого нужно перенести</param>
+        public void CopyConnectionsFrom(StaircaseFlightFavoriteItemPayload source)
+        {
+            // Sizes, material, step grid and all other settings of this flight stay untouched. A
+            // binding group that is absent on the source leaves the matching group here as it was.
+            if (source == null)
+            {
+                return;
+            }
+
             if (source.StepBindingVars != null)
             {
                 // The nine base fields mirror FillBindingBase. Because they come from a stored
@@ -529,13 +552,6 @@
                 }
             }
 
-            if (source.StepGridVariables != null)
-            {
-                // Delegates to the grid payload's own CopyFrom, which copies the same eleven
-                // fields as Update and also ignores null.
-                StepGridVariables.CopyFrom(source.StepGridVariables);
-            }
-
             // The platform frame takes the same nine base fields as the step group; its single
             // connector is copied the same way.
             if (source.PlatformBindingVars != null)
